Dragging reports onto the designer window is less forgiving than it should be. Only the first file of a dropped selection counts, so a report listed after a text file is refused, and so is one whose extension is in capitals. When several reports are dropped, the first opens without asking. The drop also never leaves the preview or the script editor first, as Ctrl+O does, and the save prompt holds up the program the files came from. Dropping should accept any selection containing a report, let the user pick among several, and open the chosen one on the design surface.

I start from what the two drag handlers do now. On entry, the window takes element zero of the dropped paths, builds a FileInfo from it and compares its extension with four literals using plain equality. If that one file matches, the effect becomes Copy, otherwise None. On drop, the handler asks about unsaved changes and passes files[0] to TryLoadReport. Everything after the first path is ignored in both steps.

The order of paths in a file drop is decided by the program the drag starts in, not by the person dragging. Someone who selects a report and the notes beside it has no reliable way to know which of them arrives first. So the same selection can be accepted one time and refused another, with only a cursor shape to explain it.

Two example inputs make this concrete. With notes.txt followed by Sales.rdlx, the present check sees ".txt" and sets None, so nothing can be dropped. With a single file called SALES.RDLX, the comparison against ".rdlx" fails because of case, and the result is None again. Under the new code the first selection yields a list of one report, the effect is Copy, and Sales.rdlx opens. The second also yields one report, because the extension set uses StringComparer.OrdinalIgnoreCase.

The third example is Sales.rdlx together with Stock.rpx. Today the first is accepted, the second is silently dropped, and Sales.rdlx opens. The window works on one report at a time, so opening both is not an option here. Picking the first is a guess, and it replaces the current report on the strength of that guess. I prefer a small menu at the drop point with one entry per report, in the order they arrive. Dismissing the menu opens nothing and leaves the current report alone.

I consider a dialog for that choice and decide against it. A dialog needs a title, a prompt and buttons, which means new wording to translate. A ContextMenuStrip whose entries are just file names needs no wording at all. Two reports from different folders can share a name, so each entry carries its full path as a tooltip. An ampersand in a file name would otherwise be read as a mnemonic marker, so it is doubled in the entry text.

The next problem is which surface is showing. The shortcut code already takes care to leave the preview, or close the script editor, before it opens a report, and it calls SwitchToDesigner when designerPanel is not visible. The drop handler does none of this: it goes straight from the prompt to TryLoadReport. Whether TryLoadReport leaves the preview by itself still has to be checked, but the shortcut code evidently does not rely on it, and a drop should not either.

The obvious shortcut would be to have the drop handler call CallShortCut with 'o', but that runs CallOpenReport, which presumably asks for a file, and here the file is already known. Copying the five statements that leave the preview would give two versions to keep in step. So I move them into LeavePreview, put the designerPanel test into ShowDesignerPanel, and use both from the shortcuts and from the drop. The new, open and save cases keep exactly the same condition and call as before.

The order inside the drop matters. I leave the current surface first and ask about unsaved changes second, which is the order Ctrl+O has too. Closing the script editor probably hands its text back to the report, so asking earlier could miss script changes that are still pending. The cost is that someone who declines at the prompt ends up on the design surface and not back in the preview. Their report is untouched, and Ctrl+O already moves them there, so I accept that.

Then there is the blocked drag source. The program the files come from waits inside its drag operation until the drop handler returns. At present ConfirmSaveChanges runs within the handler, so while the prompt is up that program is stuck as well. A menu shown from inside the handler would also fit badly with a drag that is still finishing. I therefore read the paths and the coordinates in the handler and post the rest with BeginInvoke, so the handler returns at once.

The paths must be read before posting, because the data object belongs to the source and is not safe to use once the drop is over. The same goes for the drop position, which I copy into locals. In the posted part I call Activate first, since after a drop the source window usually still has the focus, and both the prompt and the menu should appear over an active designer.

Some edge cases fall out of the shared helper. An empty path array makes the present entry check fail on index zero; the new one yields an empty list and the effect None. Data that is not a file drop still leaves the effect unchanged, as it does now. The early return for a window that is visible but cannot take focus stays in front of it all, so a drag over a disabled window is still ignored.

The menu has to be cleaned up too. I keep it in a field, dispose the previous one when a new one is built, and dispose the last one in the form's Dispose method. Disposing it as soon as it closes looks tidier, but the click on an entry may arrive after the menu has closed, so keeping it until the next such drop is the safer choice.

Nothing changes for the rest of the program. The file panel still sets TitleButtonsVisible and calls EnableFilesPanel as before, and the title bar still goes through the same methods for new, open and save. All the new members are private. A lone report with a lower-case extension still opens after the same prompt, only a moment later and from the design surface. The comment at the head of the source also needs a sentence on drops, since the drop logic now depends on the visible surface as well.

A test should pin down the selection rule first: text file then report is accepted, capitals are accepted, only text files are refused, and an empty array is refused without an exception. Then come the outcomes: one report opens without a menu, two reports give two entries in drop order, and dismissing the menu loads nothing. By hand I would drop a report during the preview and during scripting, check that the design surface comes up with the new report, and check that the source program stays responsive while the save prompt is open.

@@ -5,7 +5,9 @@
  * in the constructor, which also sets up two split containers whose fixed side panels are resized
  * by event handlers. A SessionManager restores state on Load and saves it on closing. The visible
  * surface switches between the file panel, the design surface, the script editor and the preview
- * viewer, and the shortcut and paint logic depends on which one is visible.
+ * viewer, and the shortcut, drop and paint logic depends on which one is visible. A dropped
+ * report always opens on the design surface; when several reports are dropped at once, a menu
+ * at the drop point asks which one to open.
  */
 using GrapeCity.QuaveRen;
 using GrapeCity.QuaveRen.Design;
@@ -60,6 +62,15 @@
 
         const int minDesignerSize = 100;
 
+        // Extensions of the report files accepted by drag and drop; their case is ignored.
+        private static readonly HashSet<string> reportExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".rdlx",
+            ".rdlx-master",
+            ".rdl",
+            ".rpx"
+        };
+
         // minimum width of toolBoxPanel (expanded state)
         private int minMaximizedLeftPanelWidth = 230;
         // minimum width of toolBoxPanel (minimized state)
@@ -87,6 +98,8 @@
         private readonly SessionManager sessionManager;
 
         private ExportForm _exportForm;
+        // Lists the dropped reports when there are several of them; rebuilt for every such drop.
+        private ContextMenuStrip _dropMenu;
         private const ExportForm.ReportType DefaultReportType = ExportForm.ReportType.PageCpl;
 
         public DesignerForm()
@@ -538,32 +551,100 @@
             // is disabled.
             if (Visible && !CanFocus)
                 return;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Only the first dropped file is checked, and the extension comparison is
-                // case-sensitive. Data that is not a file drop leaves the effect unchanged.
-                var fi = new FileInfo(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
-                if (fi.Extension == ".rdlx" || fi.Extension == ".rpx" || fi.Extension == ".rdlx-master" || fi.Extension == ".rdl")
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
+            // Data that is not a file drop leaves the effect unchanged.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // One report anywhere in the selection is enough to accept it.
+            e.Effect = GetDroppedReports(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DesignerForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The paths and the position are read here, because the drag data is only valid until
+            // the handler returns.
+            var reports = GetDroppedReports(e.Data);
+            if (reports.Count == 0)
+                return;
+            var x = e.X;
+            var y = e.Y;
+            // The drag source is blocked until this handler returns, so everything that may wait
+            // for the user is posted and runs after the drop has finished.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+                if (reports.Count == 1)
+                    OpenDroppedReport(reports[0]);
                 else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-        }
-
-        private void DesignerForm_DragDrop(object sender, DragEventArgs e)
-        {
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files.Length == 0)
-                return;
+                    ShowDropMenu(reports, x, y);
+            });
+        }
+
+        /// <summary>
+        /// Returns the paths of the dropped files that have a report extension, in drop order.
+        /// </summary>
+        private static List<string> GetDroppedReports(IDataObject data)
+        {
+            var reports = new List<string>();
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return reports;
+            foreach (var file in files)
+            {
+                if (reportExtensions.Contains(new FileInfo(file).Extension))
+                    reports.Add(file);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Shows the dropped reports in a menu at the given screen position. The chosen one is
+        /// opened; closing the menu without a choice opens nothing.
+        /// </summary>
+        private void ShowDropMenu(List<string> reports, int x, int y)
+        {
+            _dropMenu?.Dispose();
+            _dropMenu = new ContextMenuStrip();
+            foreach (var report in reports)
+            {
+                // An ampersand is doubled, so it is shown and not taken for a mnemonic. The full
+                // path tells apart reports with the same name.
+                var item = _dropMenu.Items.Add(new FileInfo(report).Name.Replace("&", "&&"));
+                item.ToolTipText = report;
+                item.Click += (_, __) => OpenDroppedReport(report);
+            }
+            _dropMenu.Show(x, y);
+        }
+
+        private void OpenDroppedReport(string path)
+        {
+            // As with the open shortcut, the preview or the script editor is left first.
+            if (flatViewer.Visible)
+                LeavePreview();
+            else if (flatScriptEditor.Visible)
+                flatScriptEditor.CloseScriptEditor();
+            ShowDesignerPanel();
+
             // The user is asked about unsaved changes before the dropped report replaces the
             // current one.
             if (!(filePanel?.ConfirmSaveChanges(this) ?? true))
                 return;
-            filePanel.TryLoadReport(files[0], true);
+            filePanel.TryLoadReport(path, true);
+        }
+
+        // Returns from the preview viewer to the designer
+        private void LeavePreview()
+        {
+            Cursor = Cursors.WaitCursor;
+            reportDesigner.ExecuteAction(DesignerAction.EditDesigner);
+            TitleButtonsVisible = true;
+            flatViewer.EnableViewer(false);
+            Cursor = Cursors.Default;
+        }
+
+        private void ShowDesignerPanel()
+        {
+            if (!designerPanel.Visible)
+                filePanel.SwitchToDesigner();
         }
 
         // send a char to the action
@@ -591,11 +672,7 @@
                     flatViewer.Refresh();
                     return;
                 }
-                Cursor = Cursors.WaitCursor;
-                reportDesigner.ExecuteAction(DesignerAction.EditDesigner);
-                TitleButtonsVisible = true;
-                flatViewer.EnableViewer(false);
-                Cursor = Cursors.Default;
+                LeavePreview();
             }
             else if (flatScriptEditor.Visible && code != 'p')
                 flatScriptEditor.CloseScriptEditor();
@@ -607,18 +684,15 @@
 				case 'n':
                     // The new, open and save commands first switch to the designer when the design
                     // surface is not visible.
-                    if(!designerPanel.Visible)
-                        filePanel.SwitchToDesigner();
+                    ShowDesignerPanel();
 					filePanel.CallNewReport();
 					break;
 				case 'o':
-                    if (!designerPanel.Visible)
-                        filePanel.SwitchToDesigner();
+                    ShowDesignerPanel();
                     filePanel.CallOpenReport();
 					break;
 				case 's':
-                    if (!designerPanel.Visible)
-                        filePanel.SwitchToDesigner();
+                    ShowDesignerPanel();
                     filePanel.CallSaveReport();
 					break;
 				case 'p':	// Preview
@@ -677,6 +751,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+				_dropMenu?.Dispose();
 			if(disposing && (components != null))
 			{
 				components.Dispose();
